The Source tab always decodes a resource with the encoding the response states or the one guessed from its bytes. When that encoding is wrong, accented and non-Latin text is garbled and the host form can do nothing about it. Let the host choose another encoding for the resource on show, see the Source text decoded again straight away if that tab is selected, and go back to the automatic choice. The host should also be able to read which encoding is in use. The choice must end when another resource is populated. Without a choice, nothing changes.

The Source text comes from a single expression in LoadText: the body bytes go through _encoding, or through UTF-8 when _encoding is null. For a live response, _encoding is whatever the response states, and only when it states nothing are the bytes sniffed. For a stored link it is whatever link.GetEncoding() returns. All of these are automatic, and no public member here lets a host disagree with the result.

That matters because a stated encoding is only a claim. Servers do send a charset that does not match the body, and here a stated value wins over detection, so the sniffing never gets a chance to correct it. Detection is a guess as well, particularly on short bodies with few non-ASCII bytes. In either case the viewer still holds the correct bytes in _data; only the last decoding step is wrong.

Take a body ending in the byte E9, a Latin-1 "café", sent with a UTF-8 label. Today GetString runs with UTF-8, the lone E9 is invalid, and the tab shows "caf" followed by the replacement character. Once the host picks Latin-1, the same bytes decode to "café". The mirror case is the pair C3 A9 labelled as Latin-1: it shows as "Ã©" today, and as a single "é" once the host picks UTF-8.

I want the override in its own field and not written over _encoding. Overwriting would lose the automatic value, and going back would then mean fetching or populating the resource again. With two fields the order of preference is simple: the host's choice, then the resource's encoding, then UTF-8. Setting the override to null restores exactly the expression that runs today, so a host that never touches the property gets the same text as before.

The host also needs to know what it is overriding. A menu of encodings is awkward to use if nothing says which one is active. So I expose the effective encoding as a read-only property and have LoadText decode through that same property. Then the value reported and the value used cannot drift apart, because the fallback chain is written in one place only.

Changing the override has to refresh the display, but only one tab depends on it. The existing route marks every tab stale, which would probably make the links be scanned and the temporary file be written again for no reason. I prefer a small method that sets the flag for the Source index alone, where true in _loaded means the tab is due for a rebuild. If Source is the selected tab it goes through SelectTab at once; otherwise the flag waits until the user opens the tab. The setter does nothing when the new value equals the old one, so picking the same menu entry twice does not reset the text.

How long the choice lasts needs a decision. Keeping it across resources would suit a site that is mislabelled throughout, but it would also garble the next page that is labelled correctly, and the cause would be hard to spot. I tie the choice to the resource on show and clear it where each Populate path assigns _encoding. Clearing it in UnInitialise would be shorter, but that method is probably also used when the control first loads, and a choice made before then would vanish. The property's documentation has to say that the override is set after populating, not before.

A few edge cases follow from this. With a null or empty body LoadText still gives an empty string whichever encoding is chosen, so setting the override on a stored link is harmless. An encoding built to throw on invalid bytes makes GetString fail inside the tab load; SelectTab probably routes that to the usual error report, which is worth confirming, and the old text would stay in the editor. A byte order mark gets no special treatment now, and I leave that alone.

The other tabs should not react. The file view works from raw bytes and the header and cookie lists from parsed collections, so none of them probably has any use for a text encoding. The comment in LoadText does say the body is decoded with the known encoding, falling back to UTF-8, which would no longer be the whole story, so it has to mention the host's choice first.

A test should populate the control with the E9 body labelled UTF-8, set the override to Latin-1 with Source selected, and check both the editor text and the reported encoding. It should then set null and expect the replacement character back. A second case sets the override while another tab is selected and checks that the text is right once Source is opened. A third populates a new resource and expects the override to be null and the reported encoding to be the new resource's own.

@@ -37,6 +37,12 @@
     /// </summary>
     private readonly bool[] _loaded;
     private Encoding _encoding;
+
+    /// <summary>
+    /// Encoding the host chose for the current resource, or null to use the resource's own.
+    /// </summary>
+    private Encoding _sourceEncodingOverride;
+
     private string _fileType;
     private CookieCollection _responseCookies;
     private WebCrawler _crawler;
@@ -93,6 +99,35 @@
       set => _settings = value;
     }
 
+    /// <summary>
+    /// Gets the encoding the Source tab decodes the body with: the override if there is one, then
+    /// the encoding known for the resource, then UTF-8.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Encoding SourceEncoding => _sourceEncodingOverride ?? _encoding ?? Encoding.UTF8;
+
+    /// <summary>
+    /// Gets or sets an encoding to use in place of the one stated or detected for the current
+    /// resource. Null restores the automatic choice. Populating the viewer clears the override, so
+    /// set it afterwards.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Encoding SourceEncodingOverride
+    {
+      get => _sourceEncodingOverride;
+      set
+      {
+        if (!object.Equals(_sourceEncodingOverride, value))
+        {
+          _sourceEncodingOverride = value;
+
+          ReloadSource();
+        }
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -110,6 +145,7 @@
 
       _data = null;
       _encoding = link.GetEncoding();
+      _sourceEncodingOverride = null;
       _fileType = link.ContentType;
       _uri = link.Uri;
       _responseCookies = null;
@@ -125,6 +161,8 @@
       // When the response states no encoding, the bytes are sniffed instead. This is why the
       // public overload reads _data before calling here.
       _encoding = response.Encoding ?? EncodingDetector.DetectBytesEncoding(_data);
+      // An override only ever applies to the resource it was chosen for.
+      _sourceEncodingOverride = null;
       _uri = response.Uri;
       _responseCookies = response.Cookies;
 
@@ -401,13 +439,29 @@
     private void LoadText()
     {
       // Picks a lexer from the MIME type's default extension, or Plain when there is no type. The
-      // body is decoded with the known encoding, falling back to UTF-8.
+      // body is decoded with the host's chosen encoding, then the known one, then UTF-8.
       FixedBorderTextEditor textEditor = (FixedBorderTextEditor)tabList.TabListPages[0].Controls[0];
 
       textEditor.SetLexer(!string.IsNullOrEmpty(_fileType) ? MimeHelpers.GetDefaultExtension(_fileType) : "Plain");
       textEditor.Text = _data != null && _data.Length > 0
-        ? (_encoding ?? Encoding.UTF8).GetString(_data)
+        ? this.SourceEncoding.GetString(_data)
         : string.Empty;
+    }
+
+    /// <summary>
+    /// Marks only the Source tab stale and, when it is the selected tab, decodes it again at once.
+    /// The other tabs do not use the text encoding, so they keep their content.
+    /// </summary>
+    private void ReloadSource()
+    {
+      const int index = (int)TabKind.Source;
+
+      _loaded[index] = true;
+
+      if (tabList.SelectedIndex == index)
+      {
+        SelectTab(index);
+      }
     }
 
     /// <summary>
